Frame screenshots are taken at the wrong moment for any video that does not run at 25 fps. The frame number is always turned into a seek time at a fixed 25 frames per second. For a 30 fps timeline, frame 60 should be at two seconds, but the grab lands at 2.4 seconds. Callers that know the real frame rate have no way to pass it in. Callers should be able to give the frame rate for a grab. The cache must never hand back an image taken at a different rate. Callers that give no rate must behave exactly as they do now.

Today `FrameToImage` takes a frame index and hands it to `FrameToDuration`, which divides it by the `ProfileFPS` field (25) and multiplies by 1000. The result goes through a `TimeSpan` and becomes the `-ss` value. `FrameToDuration` also receives the `VideoInfo`, but it never reads it, so the seek is always computed at 25 fps whatever the source is. For material at 24, 30, 50 or 29.97 fps, every frame index above zero maps to the wrong moment. The error grows along the timeline.

The cause is simple: the method has no frame rate to work with. Only the caller knows which frame rate its frame numbers refer to, usually the timeline or project rate. So the natural fix is to let the caller pass a frame rate and use it in the seek calculation. The rate is an optional trailing parameter, a nullable double named `fps`. It is nullable and defaults to null, so that leaving it out means "as before". `FFmpegImpl` calls `FrameToImage` with six arguments, ending at width and height. That call still compiles and still gets a 25 fps seek.

I considered reading a rate off `VideoInfo`, since it is already passed down to `FrameToDuration`. I do not want the seek to depend on a member whose contents I have not checked. The frame numbers also belong to the caller's timeline, not necessarily to the source file's native rate, so the source rate could even be the wrong one to use. An explicit argument says what it means. I drop the unused `VideoInfo` parameter from the private `FrameToDuration` and give it the resolved rate instead. Nothing outside the class can call that method.

Values that cannot produce a seek time need a decision. A rate of zero would make `frame / fps` infinite or NaN. A negative rate would give a negative span. NaN or infinity would make `TimeSpan.FromMilliseconds` throw. The outer catch would turn that into `false`, which is a confusing failure for what is really a bad argument. I would rather treat those values as "no rate given". A small `ResolveFps` helper returns `ProfileFPS` when the value is null, NaN, infinite or not greater than zero, and returns the value itself otherwise. That keeps the old behaviour as the fallback, and it matches how the file already treats missing sizes: it silently does less rather than failing.

The cache is the part that needs care. The cache file name is built from the MD5 of the input path, the frame index and the requested width and height. The seek time is not in the name. Once the rate can vary, frame 60 at 25 fps and frame 60 at 30 fps are different pictures with the same name. Whichever was extracted first would be copied for both. So the rate has to go into the name.

Existing cache entries on disk were all made at 25 fps. I want them to stay valid and keep being found, so the name for the default rate must not change. The name-building moves into a `GetCacheName` helper that produces the old `{md5}_{frame}_{width}x{height}` form. It appends `_{rate}fps` only when the resolved rate differs from `ProfileFPS`. An explicit 25 therefore shares entries with callers that pass nothing, which is correct because the seek is identical.

The rate is formatted with `CultureInfo.InvariantCulture` and the pattern `0.######`. On a machine with a comma decimal separator, 29.97 would otherwise become "29,97". That is legal in a file name, but it would make the same rate produce different names on different machines. It would also put a culture-dependent character into something that ends up on an ffmpeg command line. The format needs a `System.Globalization` import. Six decimals are enough to keep real rates apart. 30000/1001 prints as 29.97003, and a plain 29.97 prints as 29.97, so the two get separate entries. Two rates that differ only past the sixth decimal would share a name, but their seek times would agree to well under a millisecond, so that is harmless.

Take frame 60 with no size and a .png target. Under the present lines the seek is 60 / 25 * 1000 = 2400 ms, written as 00:00:02.400, and the cache name is `<hash>_60_x.png`. Under the new lines the same call without a rate gives exactly the same seek and name. With `fps` set to 30, the seek becomes 2000 ms, written as 00:00:02.000, and the cache name becomes `<hash>_60_x_30fps.png`. The two images can no longer mix.

The 30 fps entry appears only when its own extraction succeeds. The existing check after `Exec` still returns `false` when no cache file exists. An earlier 25 fps entry for the same frame cannot stand in for it, because the names differ.

Frame 0 is a second example. Its seek is 00:00:00.000 at any rate, yet with a 30 fps argument it still gets its own `_30fps` entry. That costs one duplicate file at most and keeps the naming rule simple. Special-casing frame zero would make the name depend on arithmetic in two places.

Several comments describe the old behaviour and need to follow the change. The header says the seek time comes from the frame number and the cache name from MD5, frame and size. It should now mention the caller's rate, the 25 fps fallback and the rate suffix. The comment in `FrameToDuration` says the seek uses the fixed 25 fps, which stops being true. The example comment about `<hash>_10_x.png` moves into `GetCacheName` together with the line it explains, next to a new example for the suffixed form. `ProfileFPS` gets a short note saying it is now a fallback rather than the only rate.

Cache trimming is untouched. The newest-500 rule by creation time does not look at names, so suffixed entries age out like any others. The semaphore, the 30-second timeout and the retry check inside `Exec` all work on the full cache path. They treat a suffixed name like any other file. Scaling is independent of the rate and stays as it is.

A test should pin down several things. Leaving out the rate, and passing exactly 25, both give the unsuffixed name and a seek of 00:00:02.400 for frame 60. Passing 30 gives 00:00:02.000 and the `_30fps` suffix. Passing 0, a negative number, NaN or infinity behaves exactly like passing nothing: same seek, same name, no exception. A fractional rate such as 29.97 formats with a dot even under a culture that uses a comma. A test should also request the same frame at 25 and 30 fps against one cache directory and check that two distinct files result, and that the second request does not just copy the first.

For callers, the visible change is the new optional argument and the extra cache files it can create. Every existing call keeps its seek time, its cache file name and its return value. The six-argument call in `FFmpegImpl` needs no change. It can pass the timeline rate later, once that value is at hand there.

@@ -1,8 +1,9 @@
 /*
  * Extracts one video frame to an image with a local ffmpeg.exe run and keeps results in a disk
- * cache. FrameToImage turns the frame number into a seek time and an optional scale filter. The
- * cache file is named from the path's MD5, the frame and the requested size; ffmpeg runs only when
- * that file is missing, and the file is then copied to the target. A semaphore allows four ffmpeg
+ * cache. FrameToImage turns the frame number into a seek time, using the caller's frame rate or
+ * 25 fps when none is given, and an optional scale filter. The cache file is named from the path's
+ * MD5, the frame and the requested size, plus the frame rate when it is not 25 fps; ffmpeg runs
+ * only when that file is missing, and the file is then copied to the target. A semaphore allows four ffmpeg
  * runs at once. Construction trims the cache to its 500 newest files.
  */
 using MovieMaker.Common.Utls;
@@ -13,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,6 +32,8 @@
         private readonly string _cachePath;
         private readonly SemaphoreSlim _slim;
         private object _lock = new object();
+        // Frame rate used to turn a frame number into a seek time when the caller gives none, or
+        // gives one that is zero, negative or not a finite number.
         private readonly double ProfileFPS = 25;
         private readonly int _cacheMax = 500;//最多缓存500个视频画面
 
@@ -47,18 +51,18 @@
         /// <param name="input"></param>
         /// <param name="frame"></param>
         /// <param name="image"></param>
+        /// <param name="fps">帧率; null, zero, negative or non-finite values use 25 fps</param>
         /// <returns></returns>
-        public bool FrameToImage(string input, int frame, string image, VideoInfo videoInfo, int? width = null, int? height = null)
+        public bool FrameToImage(string input, int frame, string image, VideoInfo videoInfo, int? width = null, int? height = null, double? fps = null)
         {
             try
             {
-                var frameToDuration = FrameToDuration(frame, videoInfo);
+                var frameRate = ResolveFps(fps);
+                var frameToDuration = FrameToDuration(frame, frameRate);
                 string scaleArgs = GetScaleArgs(videoInfo, width, height);
 
                 var md5Name = MD5Utl.GetMD5String(input);
-                // A null width or height prints as empty text. Example: frame 10 with no size and
-                // a .png target gives '<hash>_10_x.png', which is distinct from any sized entry.
-                var cacheName = $"{md5Name}_{frame}_{width}x{height}{Path.GetExtension(image)}";
+                var cacheName = GetCacheName(md5Name, frame, frameRate, width, height, Path.GetExtension(image));
                 var cacheFile = Path.Combine(_cachePath, cacheName);
                 if (!File.Exists(cacheFile))
                 {
@@ -105,17 +109,51 @@
             return scaleArgs;
         }
 
+        /// <summary>
+        /// 取有效帧率
+        /// </summary>
+        private double ResolveFps(double? fps)
+        {
+            // A missing rate, or one that cannot give a seek time (zero, negative, NaN or
+            // infinity), falls back to the fixed profile rate, so existing callers keep the
+            // 25 fps behaviour.
+            if (!fps.HasValue || double.IsNaN(fps.Value) || double.IsInfinity(fps.Value) || fps.Value <= 0)
+                return ProfileFPS;
+            return fps.Value;
+        }
+
+        /// <summary>
+        /// 缓存文件名
+        /// </summary>
+        private string GetCacheName(string md5Name, int frame, double fps, int? width, int? height, string extension)
+        {
+            // A null width or height prints as empty text. Example: frame 10 with no size and
+            // a .png target gives '<hash>_10_x.png', which is distinct from any sized entry.
+            var cacheName = $"{md5Name}_{frame}_{width}x{height}";
+
+            // The same frame number lands on a different time at another frame rate, so the rate
+            // is part of the name. At 25 fps the name stays as before and earlier cache entries
+            // are still found. Example: frame 10 at 30 fps gives '<hash>_10_x_30fps.png'. The
+            // invariant culture keeps the decimal point the same on every machine.
+            if (fps != ProfileFPS)
+            {
+                cacheName += "_" + fps.ToString("0.######", CultureInfo.InvariantCulture) + "fps";
+            }
+
+            return cacheName + extension;
+        }
+
         double FrameToMilliseconds(double fps, double frame)
         {
             //帧转成毫秒
             return frame / fps * 1000d;
         }
 
-        string FrameToDuration(double frame, VideoInfo videoInfo)
-        {
-            // The seek uses the fixed 25 fps. Example: frame 50 is 50 / 25 * 1000 = 2000 ms,
-            // formatted as '00:00:02.000'.
-            TimeSpan ts = TimeSpan.FromMilliseconds(FrameToMilliseconds(ProfileFPS, frame));
+        string FrameToDuration(double frame, double fps)
+        {
+            // The seek uses the given frame rate. Example: frame 60 at 25 fps is 60 / 25 * 1000 =
+            // 2400 ms, formatted as '00:00:02.400'; at 30 fps it is 2000 ms, '00:00:02.000'.
+            TimeSpan ts = TimeSpan.FromMilliseconds(FrameToMilliseconds(fps, frame));
 
             string hours = ts.Hours.ToString("00");
             string mi = ts.Minutes.ToString("00");
